The shared base for the sender, recipient and agent blocks has to know its own subclasses to decide which party record it exports. A new kind of party that nobody registers there would silently export the agent's data. Each block should state its own party record, and the base should know nothing about its subclasses. Existing constructor calls and the exported output must stay as they are.

The constructor of ОтпрПолТип first sets op to svd.Агент, then tests `this is Отпр` and `this is Получ` and overwrites op when one of them matches. The derived constructors all pass the same svd up and say nothing about which record they stand for. So the knowledge that Отпр means svd.Отправитель lives in the parent, and it takes a three-line comment about runtime types inside base constructors to explain why it works. The weak point is the default: a further subclass that nobody adds to those checks compiles, runs and exports the agent under another party's name.

I want each subclass to hand over its own record. The base gets a constructor that takes an ОтправительПолучатель, and Отпр, Получ and АгентАв pass svd.Отправитель, svd.Получатель and svd.Агент to it. A virtual property returning the record would also remove the type checks, but it adds another overridable member called during construction, and it needs svd stored first. Passing the value through the base initialiser is simpler and leaves a single assignment to op, still ahead of initThis(Data). That order matters, because the header comment says initThis decides what to attach from the party's СведОрг and СведФЛ.

The existing public constructor taking СведАВН stays, since other code may construct the base directly or derive from it. Today such an object gets the agent, so it now simply forwards svd.Агент. I make the new constructor internal: the three subclasses are internal too, and this avoids widening the public surface or depending on how accessible the record type is. One source-level wrinkle is that a bare null literal passed to the base constructor becomes ambiguous between the two overloads. That call could only fail at run time today, so I accept it.

Take a shipment whose sender address is "A", recipient address "B" and agent address "C". Under the present lines new Отпр(svd) sets op to the agent record, then replaces it with the sender, and Адрес gives "A". Under the new lines op receives the sender record straight away and Адрес gives "A" again. Likewise new Получ(svd) gives "B", and both new АгентАв(svd) and new ОтпрПолТип(svd) give "C" before and after. A null svd still fails with a null reference, now while the initialiser argument is evaluated. The only other difference is that building a sender or recipient no longer reads svd.Агент, which is probably a plain property without side effects.

The header comment says the constructor picks the record from the runtime type, which stops being true, so it has to be reworded with the code. A test should build one shipment with three distinct addresses and pin Адрес for all three subclasses and for the base built from СведАВН. That last case guards the agent default that direct users of the base may rely on.

@@ -1,6 +1,6 @@
 /*
- * Shared base for the sender, recipient and agent blocks of one shipment record. The constructor
- * picks which party record of СведАВН to use from the object's runtime type. initThis then
+ * Shared base for the sender, recipient and agent blocks of one shipment record. Each subclass
+ * hands its own party record of СведАВН to the base constructor. initThis then
  * attaches an organisation element, a person element, both or neither, depending on which of the
  * party's СведОрг and СведФЛ are non-null. The address is the only attribute.
  */
@@ -37,14 +37,15 @@
 
         public string Адрес { get { return op.Адрес; } }
 
+        // Without a more specific choice the block describes the agent of the shipment.
         public ОтпрПолТип(Data668.ExportData668.СведАВН svd)
+            : this(svd.Агент) { }
+
+        // Subclasses pass the party record they stand for. It has to be stored before initThis
+        // runs, because initThis decides from it which sub-elements to attach.
+        internal ОтпрПолТип(Data668.ExportData668.ОтправительПолучатель party)
         {
-            // The agent record is the default, and the checks below override it for Отпр and
-            // Получ. Inside a base constructor `this` already has the derived runtime type, so new
-            // Отпр(svd) selects svd.Отправитель, while new АгентАв(svd) keeps svd.Агент.
-            op = svd.Агент;
-            if (this is Отпр) op = svd.Отправитель;
-            if (this is Получ) op = svd.Получатель;
+            op = party;
             initThis(Data);
         }
 
@@ -66,7 +67,8 @@
     /// </summary>
     internal class Отпр : ОтпрПолТип
     {
-        public Отпр(Data668.ExportData668.СведАВН svd) : base(svd) { }
+        public Отпр(Data668.ExportData668.СведАВН svd)
+            : base(svd.Отправитель) { }
     }
 
     /// <summary>
@@ -75,7 +77,7 @@
     internal class Получ : ОтпрПолТип
     {
         public Получ(Data668.ExportData668.СведАВН svd)
-            : base(svd) { }
+            : base(svd.Получатель) { }
     }
 
     /// <summary>
@@ -84,6 +86,6 @@
     internal class АгентАв : ОтпрПолТип
     {
         public АгентАв(Data668.ExportData668.СведАВН svd)
-            : base(svd) { }
+            : base(svd.Агент) { }
     }
 }
